When a release carries more than one .zip (for example a Windows build and a Linux build), the release list always offers whichever zip GitHub lists first. On Linux this can hand the user a build that does not run there, even though the release has a Linux zip. The Linux-asset check already matches asset names in any case, but that rule is not used when choosing the download. The release listing should accept an optional preferred part of an asset name. If a zip's name carries it, that zip is offered. Otherwise the first zip is offered as today. Callers that pass nothing should see no change.

Today `ReleaseZip` walks the "assets" array and returns the `browser_download_url` of the first asset whose name ends in ".zip", with the extension compared in lower case. Its own comment says so: among several zips the first in the API's order wins. `ReleaseChoices` calls it once per release and puts that URL into the `ReleaseChoice` it builds. No caller can say which of several zips it wants. `HasLinuxAsset` shows that the program already expects some releases to carry a separate Linux asset. A release can therefore carry both a Windows and a Linux zip, and only list order decides which one is installed.

Take a release whose assets are "game-windows.zip" and "game-linux.zip", in that order. Today `ReleaseZip` returns the Windows URL and never looks at the second asset. A Linux user who picks that release downloads the Windows build. If the order were reversed, a Windows user would get the Linux build. Both outcomes depend only on how the release was uploaded.

I want an optional preference, a part of an asset name, that `ReleaseZip` and `ReleaseChoices` both accept. With it, the first zip whose name holds the part wins. If no zip holds it, the first zip still wins, so a release that ships a single generic zip stays installable. With no preference, the loop returns on the first zip exactly as now. For the example release, a preference of "linux" gives the Linux URL. "LINUX" gives the same. A preference of "macos" finds no match and falls back to the Windows URL, the same as today's answer.

For how names are matched, I follow `HasLinuxAsset`, which already tests names with `Contains` and `StringComparison.OrdinalIgnoreCase`. If the preference used a different rule, say a lower-cased `Contains` or a case-sensitive one, "is there a Linux asset" and "which asset do we download" could disagree for the same name. So I pull that test into a small private helper that takes an asset object and a part. `HasLinuxAsset` then calls it with "linux" and `ReleaseZip` calls it with the preference. `HasLinuxAsset` behaves as before: a name that is not a JSON string still yields false, because `Str` gives null and the comparison with true fails.

I considered a different shape: a platform switch inside `ReleaseZip` that picks "linux" from `OperatingSystem`. That would bake the launcher's platform logic into the logic library and make the function depend on the machine running the tests. A plain string parameter keeps `ReleaseZip` a pure function of its JSON and its arguments. The caller that already checks `OperatingSystem.IsWindows()` can decide what to pass. A predicate parameter would be more general than anything the file needs, and `HasLinuxAsset` already frames the question as "the name holds this text".

The fallback needs care. The old code returned `Str(asset["browser_download_url"])` for the first zip even if that value was null. A zip without a usable URL therefore made `ReleaseChoices` skip the whole release. When a preference is set and nothing matches, I keep the first zip's URL as it was, including a null. I track whether a zip has been seen with a flag rather than `??=`, because `??=` would quietly replace a null first URL with a later zip's URL. There is one remaining difference, and only when a preference is passed: if the first zip lacks a URL but a later matching zip has one, that release now yields the matching URL and is kept. I think that is the right result, but it is a visible difference.

`ReleaseChoices` gains the preference as a new last parameter with a null default, passed straight to `ReleaseZip`. The launcher calls `ReleaseChoices(releases, tests, null, null)` positionally, so adding a fifth optional parameter keeps those calls compiling and returning the same list. The doc comment now explains what the preference does. The filtering for drafts, test builds and the oldest switch version is unchanged, and so is the ordering.

`ReleaseZip` keeps its name and its one-argument form, so any existing caller outside these lines still compiles. I rewrite its summary and the inner comment about "the first in the API's order wins", because that rule now holds only when no preferred zip exists.

The extension check stays as it is, `ToLowerInvariant().EndsWith(".zip")`, so ".ZIP" still counts. The preference is tested only against assets already known to be zips. A "linux.tar.gz" asset can therefore never be chosen, even though `HasLinuxAsset` would count it.

Tests should pin down these cases. With no preference, the first zip is returned for a two-zip release. A preference matching the second zip returns the second zip's URL, whatever the case of the preference. A preference that matches nothing returns the first zip's URL. A preference that matches only a non-zip asset still returns the first zip's URL. A release with no zip returns null whatever the preference. `ReleaseChoices` with a preference carries the matching URL into each choice and keeps the same names, order and test flags. `HasLinuxAsset` keeps its current answers for mixed-case names and non-string names.

@@ -7,20 +7,31 @@
 public static partial class Versions
 {
     /// The download URL of a release's first .zip asset, or null when the release has
-    /// no .zip.
-    public static string? ReleaseZip(JsonObject release)
+    /// no .zip. When prefer is given, the first .zip whose name holds it, in any case,
+    /// wins over the others; without such a zip the first .zip is taken as before.
+    public static string? ReleaseZip(JsonObject release, string? prefer = null)
     {
         // A release without an "assets" array has nothing to download.
         if (release["assets"] is not JsonArray assets) return null;
+        // The first zip's URL, kept as it is (even null) for when no zip matches prefer.
+        string? first = null;
+        var seen = false;
         foreach (var a in assets)
         {
             if (a is not JsonObject asset) continue;
             var name = Str(asset["name"]) ?? "";
             // The extension is matched without regard to case. Among several zips the first in the
-            // API's order wins.
-            if (name.ToLowerInvariant().EndsWith(".zip")) return Str(asset["browser_download_url"]);
+            // API's order wins, unless a later one carries the preferred part in its name.
+            if (!name.ToLowerInvariant().EndsWith(".zip")) continue;
+            var url = Str(asset["browser_download_url"]);
+            if (prefer == null || NameHolds(asset, prefer)) return url;
+            if (!seen)
+            {
+                first = url;
+                seen = true;
+            }
         }
-        return null;
+        return first;
     }
 
     /// <summary>
@@ -28,6 +39,11 @@
     /// to text.
     /// </summary>
     private static string? Str(JsonNode? n) => n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+
+    /// Whether an asset's name holds the given part, in any case. A name that is not a JSON
+    /// string holds nothing.
+    private static bool NameHolds(JsonObject asset, string part) =>
+        Str(asset["name"])?.Contains(part, StringComparison.OrdinalIgnoreCase) == true;
 
     /// JSON booleans as Python's truthiness reads them, so a "draft": false loses nothing.
     private static bool Truthy(JsonNode? n)
@@ -42,9 +58,11 @@
 
     /// The installable releases out of a GitHub answer, newest first: not a draft,
     /// carrying a .zip, not below the lowest switch version, and test builds only when
-    /// asked.
+    /// asked. preferAsset, when given, picks which .zip each choice downloads where a
+    /// release carries several, as ReleaseZip does with its prefer.
     public static List<ReleaseChoice> ReleaseChoices(JsonArray releases,
-        bool testBuilds = false, IReadOnlyList<long>? oldest = null, string? fallbackPage = null)
+        bool testBuilds = false, IReadOnlyList<long>? oldest = null, string? fallbackPage = null,
+        string? preferAsset = null)
     {
         oldest ??= OldestSwitch;
         fallbackPage ??= (string)Tables.Launcher["releases_page"]!;
@@ -53,7 +71,7 @@
         {
             if (r is not JsonObject rel) continue;
             var tag = Str(rel["tag_name"]) ?? "";
-            var zip = ReleaseZip(rel);
+            var zip = ReleaseZip(rel, preferAsset);
             var pre = Truthy(rel["prerelease"]);
             if (Truthy(rel["draft"]) || zip == null)
                 continue;
@@ -103,5 +121,5 @@
     /// A release runs on Linux when an asset's name holds "linux", in any case.
     public static bool HasLinuxAsset(JsonObject release) =>
         release["assets"] is JsonArray assets &&
-        assets.OfType<JsonObject>().Any(a => Str(a["name"])?.Contains("linux", StringComparison.OrdinalIgnoreCase) == true);
+        assets.OfType<JsonObject>().Any(a => NameHolds(a, "linux"));
 }
